The schedule settings only offer a fixed set of intervals and minimum file counts. If the configuration holds any other value, such as a run every 600 seconds or a minimum of 30 changed files, the matching drop-down is simply blank. The user cannot tell what is in effect, and once they pick a standard entry they cannot get back to the previous value. Please show such a stored value as a selected, selectable entry in its natural order among the standard ones. Standard values and what gets saved for them must stay as they are.

Each combo is filled from a static list, and an entry is selected only when the stored setting equals it exactly. The comment in SaveSettings already admits the consequence: a stored 600 seconds matches nothing, SelectedIndex stays -1, and the stored value is kept unchanged. That protects the data, but the person looking at the control sees an empty box while a real interval is in force. It is also a one-way door, because after a standard entry is chosen and saved, nothing in the list leads back to 600.

The cause is that the lists play two roles. They are the standard choices the program offers, and they are also the lookup table that turns a combo index back into a value. As long as those are the same thing, a value outside the standard set has nowhere to appear. I want to separate them: the standard lists stay as they are, and the control keeps its own list of what each combo currently shows.

The tempting shortcut is to put the stored value straight into RunEveryN or MinCountN. Both are static and MinCountN is public, so one configuration's odd value would stay in the list for the life of the process, and other code that reads it would probably be surprised. Copying the standard list into a per-control list on each fill avoids that. It also means that once a standard value has been saved, the extra entry is gone the next time the combos are filled, while it remains available until then.

Another option is a single "custom" entry at the end with a special index that tells SaveSettings to leave the setting alone. That breaks as soon as the user moves to a standard entry and back, since by then the setting has been overwritten. The entry has to carry its own value, so a plain element in the list is both simpler and correct.

The index handling is where this could go wrong. Take a stored minimum of 30. Today no entry equals it, so nothing is selected. With the new lines the displayed counts are 1, 5, 10, 25, 30, 50 and so on, and 30 is selected at index 4. The entry for 50 now sits at index 5, where MinCountN holds 100. If SaveSettings still read MinCountN, choosing 50 would store 100. So filling and saving must use the same displayed list, and both combos need to switch together on both sides.

For the interval, a stored 600 gets an entry whose text is "0:10:00" and whose value is 600, and saving writes 600 again. A value that is already in the standard list takes the other path: the copy is left untouched, so there is no duplicate, the order is the same, and each index still means what it means now.

The text needs some thought, because the standard intervals have ready-made captions and an arbitrary one does not. A new caption would need resource entries in every language the program supports. The short general TimeSpan format follows the current culture and needs no words, so it reads acceptably anywhere. It is less friendly than a written caption, and for intervals over a day it puts the number of days in front, but it states the value exactly. Counts need nothing special, as they go through the same N0 formatting as the others.

Not every stored number deserves an entry. Zero or a negative interval is not a schedule anyone can sensibly pick, and zero probably just means the setting was never filled in. Those keep today's behaviour: no selection and no overwrite. There is an upper limit as well. TimeSpan.FromSeconds throws when the result does not fit, and a nonsensical figure in the configuration currently loads without trouble, so I leave anything above TimeSpan.MaxValue unlisted instead of letting the control fail while it loads.

Two comments stop being true and have to move with the code. The one in SaveSettings uses 600 seconds as its example of an unselected combo, which would now be wrong, and the one on MinCountN says combo indexes map directly onto that list. Both should point at the displayed lists, since that mapping is what the next person must not break.

Tests should cover the two list builders. A stored 600 should yield exactly one extra interval carrying 600, in ascending order, and a stored count of 30 should land between 25 and 50. A standard count such as 25 should yield the same sequence as MinCountN, and zero should add nothing. RunEveryN and MinCountN should have the same contents afterwards. At the control level, the case worth pinning is to load with 30, choose 50 and check that 50 is stored, then choose 30 again and check that 30 comes back.

@@ -75,16 +75,16 @@
         private void SaveSettings()
         {
             Configuration.AppConfig.Settings.Scheduling.Enabled = (Settings_ScheduleBackups.IsChecked == true);
-            // SelectedIndex stays -1 when the stored value matches no list entry. For example, a
-            // stored 600 seconds leaves the combo unselected, and the stored value is then kept
-            // unchanged.
+            // The indexes refer to the displayed choices, which can hold one entry more than the
+            // standard lists. SelectedIndex stays -1 when the stored value got no entry, for
+            // example a stored 0, and the stored value is then kept unchanged.
             if (Settings_Schedule_RunEveryCombo.SelectedIndex >= 0)
             {
-                Configuration.AppConfig.Settings.Scheduling.RunEveryNSeconds = RunEveryN[Settings_Schedule_RunEveryCombo.SelectedIndex].IntervallInSeconds;
+                Configuration.AppConfig.Settings.Scheduling.RunEveryNSeconds = RunEveryChoices[Settings_Schedule_RunEveryCombo.SelectedIndex].IntervallInSeconds;
             }
             if (Settings_Schedule_MinCountCombo.SelectedIndex >= 0)
             {
-                Configuration.AppConfig.Settings.Scheduling.MinFilesChanged = MinCountN[Settings_Schedule_MinCountCombo.SelectedIndex];
+                Configuration.AppConfig.Settings.Scheduling.MinFilesChanged = MinCountChoices[Settings_Schedule_MinCountCombo.SelectedIndex];
             }
             Configuration.AppConfig.Save(true);
         }
@@ -115,10 +115,17 @@
         }
 
         /// <summary>
-        /// Combo indexes map directly onto this list, so its order fixes which value SaveSettings
-        /// stores.
+        /// The standard file counts. The combo itself shows MinCountChoices, which starts from this
+        /// list.
         /// </summary>
         public static List<int> MinCountN = [1, 5, 10, 25, 50, 100, 500, 1000, 10000];
+
+        /// <summary>
+        /// The entries currently shown in the two combos. Combo indexes map directly onto these
+        /// lists, so their order fixes which value SaveSettings stores.
+        /// </summary>
+        private List<ScheduleMap> RunEveryChoices = [];
+        private List<int> MinCountChoices = [];
 
         #endregion
 
@@ -131,7 +138,8 @@
             // Runner keeps each combo index equal to its list index, which SaveSettings relies on.
             // An item is selected right after it is added, so the index is always valid.
             int Runner = 0;
-            foreach (ScheduleMap Mapper in RunEveryN)
+            RunEveryChoices = BuildRunEveryChoices(Configuration.AppConfig.Settings.Scheduling.RunEveryNSeconds);
+            foreach (ScheduleMap Mapper in RunEveryChoices)
             {
                 Settings_Schedule_RunEveryCombo.Items.Add(Mapper.Text);
                 if (Configuration.AppConfig.Settings.Scheduling.RunEveryNSeconds == Mapper.IntervallInSeconds)
@@ -143,7 +151,8 @@
             // Min Count
             Settings_Schedule_MinCountCombo.Items.Clear();
             Runner = 0;
-            foreach (int Mapper in MinCountN)
+            MinCountChoices = BuildMinCountChoices(Configuration.AppConfig.Settings.Scheduling.MinFilesChanged);
+            foreach (int Mapper in MinCountChoices)
             {
                 // N0 adds culture-specific group separators, so 10000 shows as "10,000" under an
                 // English culture.
@@ -154,6 +163,38 @@
                 }
                 Runner++;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of RunEveryN. A stored interval missing there is added in ascending order,
+        /// with its duration as text, so 600 seconds shows as "0:10:00" under an English culture.
+        /// Values that are not positive or do not fit into a TimeSpan get no entry.
+        /// </summary>
+        private static List<ScheduleMap> BuildRunEveryChoices(long StoredSeconds)
+        {
+            List<ScheduleMap> Choices = [.. RunEveryN];
+            if (StoredSeconds > 0 && StoredSeconds <= TimeSpan.MaxValue.TotalSeconds
+                && !Choices.Exists(Choice => Choice.IntervallInSeconds == StoredSeconds))
+            {
+                Choices.Add(new(TimeSpan.FromSeconds(StoredSeconds).ToString("g"), StoredSeconds));
+                Choices.Sort((Left, Right) => Left.IntervallInSeconds.CompareTo(Right.IntervallInSeconds));
+            }
+            return Choices;
+        }
+
+        /// <summary>
+        /// Returns a copy of MinCountN. A positive stored count missing there is added in ascending
+        /// order.
+        /// </summary>
+        private static List<int> BuildMinCountChoices(int StoredCount)
+        {
+            List<int> Choices = [.. MinCountN];
+            if (StoredCount > 0 && !Choices.Contains(StoredCount))
+            {
+                Choices.Add(StoredCount);
+                Choices.Sort();
+            }
+            return Choices;
         }
 
         // Display texts
